The flyer flag update handles exactly one flag per request, and each request runs in its own transaction. A caller changing several flags that belong together can end up with some saved and the rest not. We want the update class to also accept a set of flags and save either all of them or none, answering plainly whether they were saved. A refused flag, or an exception part way, must leave nothing from the set behind, and the exception must still reach the caller. An empty set counts as success and touches nothing. Single-flag requests keep behaving as they do today.

The execution path opens a transaction, maps the one request to one JunketsFlyersFlags entity and hands that entity to the repository's Update. The comment above the mapping states the consequence outright: a caller with several flags has to run the interactor once per flag, each time in a separate transaction. That is fine for one independent flag. It is a real gap when flags are meant to change together, because nothing ties the separate transactions to one another.

Take three flags A, B and C where the repository refuses B. Under the present lines the caller runs three executions: A commits, B rolls back and reports Operation_Error, and C commits if the caller carries on. The stored state is then A and C changed, B not. If the caller stops at B, A is still changed, and undoing it means another update with the old value, which can itself fail. With the new method the same three go in as one call: A is accepted, B is refused, C is never attempted, the transaction is rolled back and the answer is false. If all three are accepted, there is one commit and the answer is true.

I want this as a separate public method, UpdateAll, taking a sequence of the same request DTOs. Changing the type arguments of the interactor is not an option: the controller and its interface expose it as an IInteractor over UpdateJunketsFlyersFlagsInDto and UpdateJunketsFlyersFlagsOutDto, and those have to go on compiling. Packing a list into the existing DTO would change a contract that lives elsewhere, and would leave it unclear what a request with both a flag and a list means. The price is that UpdateAll is reachable only through the concrete class, so offering it through the controller is a later step.

The result is a plain bool. The header says a single execution returns no data either way, only a status, so true and false carry about the same information without a response builder, which a direct call does not have. The one thing a batch caller might miss is which flag was refused, but since nothing is saved in that case, the whole set has to be corrected and sent again anyway.

Order matters inside the method. I map every request before opening the transaction, so a mapping failure throws with nothing to undo. It also means the incoming sequence is enumerated once, up front, rather than while a transaction is held open. An empty sequence returns true before BeginTransaction is reached, because there is nothing to save and no reason to open a transaction for it.

Exceptions need explicit care. The single path runs within the interactor's execution, and the base class probably deals there with anything thrown; a direct call to UpdateAll has no such wrapper. So the repository calls sit in a try whose catch rolls back and rethrows with a bare throw, keeping the original stack trace. The commit and the rollback for a refused flag stay outside the try, so a failing rollback is not attempted a second time. One point still has to be checked against the base class: that BeginTransaction, CommitTransaction and RollbackTransaction work when called outside an execution. They take no request or response, so I expect they do.

The existing path gets no code changes. Its comment would become false, though, since a caller with several flags is no longer forced into one run per flag, so it should point to UpdateAll. The header needs the same treatment, as it describes the class purely as a single-flag update. The method also needs System.Collections.Generic and System.Linq, which I import explicitly instead of relying on project settings.

Tests should use a fake repository and count transaction calls. Three accepted flags give three updates, one commit and true. A refusal on the second gives two updates, one rollback, no commit and false. A throw on the second gives one rollback and the same exception at the caller. An empty sequence gives true with no transaction begun. A single execution should still commit once and set success, to pin that the old path has not moved.

@@ -1,11 +1,13 @@
 /*
- * Updates a single flyer flag, unlike the batch update for commissions: the one DTO is mapped to a
+ * Each request updates a single flyer flag, unlike the batch update for commissions: the DTO is mapped to a
  * JunketsFlyersFlags entity and passed to the repository's Update inside a transaction. Success
  * commits and sets a plain success status; failure rolls back and reports Operation_Error, with no
- * data returned either way.
+ * data returned either way. UpdateAll saves several flags in one transaction, all or none.
  */
 namespace Bralavia.Business.Junkets.UseCases.Interactors.JunketsFlyersFlags;
 
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Bralavia.Business.Junkets.Domain.Entities;
 using Bralavia.Business.Junkets.Enums;
@@ -39,6 +41,46 @@
   }
 
   /// <summary>
+  /// Updates several flags in one transaction: either every flag is saved or none is.
+  /// </summary>
+  /// <param name="requests">The requests, one per flag.</param>
+  /// <returns>True when all flags were saved (or there were none), false when one was refused.</returns>
+  public bool UpdateAll(IEnumerable<UpdateJunketsFlyersFlagsInDto> requests)
+  {
+    // Mapped up front, so a mapping failure never leaves a transaction open.
+    var entities = requests.Select(request => Mapper.Map<JunketsFlyersFlags>(request)).ToList();
+
+    if (entities.Count == 0)
+    {
+      return true;
+    }
+
+    BeginTransaction();
+
+    bool saved;
+    try
+    {
+      // All stops at the first refused flag.
+      var repository = _junketsFlyersFlagsRepository;
+      saved = entities.All(entity => repository.Update(entity).Success);
+    }
+    catch
+    {
+      RollbackTransaction();
+      throw;
+    }
+
+    if (!saved)
+    {
+      RollbackTransaction();
+      return false;
+    }
+
+    CommitTransaction();
+    return true;
+  }
+
+  /// <summary>
   /// Called when [execute].
   /// </summary>
   /// <param name="request">The request.</param>
@@ -48,8 +90,8 @@
   {
     BeginTransaction();
 
-    // One request maps to exactly one entity, so a caller with several flags must run this
-    // interactor once per flag, each in its own transaction.
+    // One request maps to exactly one entity, and each execution has its own transaction. Flags
+    // that must be saved together go through UpdateAll instead.
     var entity = Mapper.Map<JunketsFlyersFlags>(request);
 
     var result = _junketsFlyersFlagsRepository.Update(entity);
